A link row set can only be walked row by row, through every link whatever its type. Code in the library that wants only certain kinds of link has to step through all rows and check each type itself. It should be possible to open a link row set for one or more chosen link types, so that moving forwards or backwards stops only at links of those types and skips deleted ones. When none is left, the position must not change. Row numbers, row count and direct positioning keep covering all rows. Asking for no types is an argument error. Row sets opened as today behave as before.

The cursor has one way of stepping: Next raises currentRow by one unless it is already at rowCount - 1 or beyond, and Previous lowers it by one unless it is below 1. Neither looks at what the row holds. The only constructor takes a SessionContext and a LinkRowSetData, so whoever opens the row set cannot say which links are of interest.

That is awkward because link type is a natural thing to select on. A consumer that wants only one kind of link must write a loop around Next, read the type, and continue when it does not fit. It also has to cope with rows whose link is gone, since the accessors call checkExists before they read currentLink. Each consumer repeats this loop, and each has to decide for itself what happens when the loop runs off the end.

I want the selection to be fixed when the row set is opened. The two places in LinkDataImpl that create this class pass two arguments and hand the object straight back, so a cursor configured at construction can be handed out in the same way. A setter on the class would be harder to reach, because consumers probably hold the LinkDataRowSet interface, and I do not want to extend that interface for this. The two-argument constructor stays as it is, so both callers keep compiling and get an unrestricted cursor.

Filtering on the server would save transfers, but it would mean a new or changed service call, and that protocol is not mine to alter here. Stepping over rows on the client needs nothing new: the cursor already loads the row at currentRow through fetchLink, and the type is on the loaded LinkDTO. The cost is that a sparse selection still pulls the skipped rows across, which is no worse than the loop a consumer writes today.

The new constructor takes an array rather than a single LinkType, because wanting two related kinds together is as likely as wanting one, and two cursors could not be merged back into row order easily. The array is cloned, so a caller that reuses its array afterwards cannot change a cursor halfway through a walk. A null linkTypes field then means that there is no restriction, which saves a separate flag.

A null or empty array passed to the new constructor raises ArgumentException. I considered reading an empty array as "all types", but a caller that computes its list and ends up with nothing would then silently receive every link. Reading it as "no types" would load all rows only to return false. Refusing it is clearer, and anybody who wants all rows already has the other constructor.

Next and Previous get one extra branch at the top. If linkTypes is set, they delegate to a shared helper with a step of 1 or -1; otherwise the existing conditions are evaluated exactly as now. Keeping both directions in one helper matters, because the end conditions and the restoring of the position are the parts that are easy to get subtly different.

Take a row set of six rows whose raw types are 1, 2, 1, 1, 2, 1, where only type 2 is wanted. Under the present lines, Next from -1 moves to 0, then 1, 2, 3, 4 and 5, and the consumer has to discard four of those six stops. With the restricted cursor, the first Next tries row 0, rejects it and stops at row 1, and the second tries 2 and 3 and stops at 4. The third tries row 5, finds nothing further, puts the cursor back on row 4 and returns false.

Putting the cursor back is the point I care about most. An unrestricted Next that returns false at the last row leaves currentRow alone, so the link there can still be read. A scan that simply gave up would leave the cursor on row 5, on a link the consumer never asked for. The helper therefore remembers both the starting row number and the starting LinkDTO and restores both. Keeping the object itself means that restoring needs no further load.

Walking backwards in the same example, Previous from row 4 rejects 3 and 2 and stops at 1. Another Previous tries row 0, rejects it, and returns false with the cursor still on 1. After AfterLastRow currentRow is 6, so Previous starts at row 5 and stops at 4, whereas the unrestricted cursor moves to 5. If nothing matches from there, the cursor goes back to 6 with a null link, which is the state AfterLastRow sets.

The boundaries fall out of the loop condition, which requires the row to be at least 0 and below rowCount. From -1, Previous begins at -2 and never enters the loop; from rowCount, Next begins at rowCount + 1 and does not enter it either. An empty row set returns false both ways without any request. A row without a link has no type, so it counts as not wanted and is skipped instead of being offered and then failing in checkExists.

If loading a row throws during a scan, I let the exception pass and leave the cursor on that row. fetchLink clears currentLink before it does anything else, so the accessors refuse to read there, and the unrestricted cursor also raises currentRow before the row is loaded. Restoring the start in that case would make a consumer that catches the error and calls Next again run into the same row repeatedly.

GetRow, GetRowCount and SetRow keep speaking about all rows on the server. Renumbering the matches would require loading every row up front just to know the count, and it would make row numbers differ between two cursors over the same links. The comments have to say this plainly. The remark that the first Next moves to 0 and the one in AfterLastRow about rowCount-1 are no longer true for every cursor, so both need qualifying.

A test should run the six-row example in both directions and check row numbers, return values and that the link is still readable after a false result. It should also cover a leading deleted row, no matching row at all from -1 and from rowCount, two wanted types, an array altered after construction, and null and empty arrays. An unrestricted cursor over the same rows should still stop at all six. What I would still check is how the buffer treats rows after a long scan has been undone, since moving again may probably cost a repeated request there, though not a wrong row.

@@ -4,6 +4,10 @@
  * reference and preloads nothing into the buffer, so rows arrive through fetchLink requests as the
  * cursor moves. Every field accessor throws DataException while currentLink is null: before the
  * first move, after BeforeFirstRow or AfterLastRow, and after a failed load.
+ *
+ * A cursor can be opened for a set of link types. Next and Previous then stop only at links of
+ * those types and step over all other rows, including rows without a link. Row numbers, the row
+ * count and SetRow keep referring to all rows on the server.
  */
 using System;
 using Com.Zaltetia.Xpro.Api;
@@ -23,16 +27,35 @@
 	private LinkDTO currentLink;
 	protected readonly IndexedBuffer buffer = new IndexedBuffer();
 	/// <summary>
-	/// -1 means before the first row; the first call to Next moves to 0.
+	/// -1 means before the first row; the first call to Next moves to 0, or to the first row of a
+	/// wanted type if linkTypes is set.
 	/// </summary>
 	private int currentRow = -1;
 	protected int lastAccessedIndex = -1;
+	/// <summary>
+	/// The link types at which Next and Previous stop; null means that they stop at every row.
+	/// </summary>
+	private readonly LinkType[] linkTypes;
 
 	public LinkDataRowSetImpl(SessionContext sc, LinkRowSetData result) : base(sc, result.remoteRefId) {
 		this.rowCount = result.rowCount;
 		this.service = (DataAccessServiceSoap) sc.getService("DataAccessService");
 	}
 
+	/// <summary>
+	/// Opens a cursor whose Next and Previous stop only at links of the given types.
+	/// </summary>
+	/// <param name="sc">the session the rows belong to</param>
+	/// <param name="result">the row set as returned by the server</param>
+	/// <param name="linkTypes">the wanted link types, at least one</param>
+	public LinkDataRowSetImpl(SessionContext sc, LinkRowSetData result, LinkType[] linkTypes) : this(sc, result) {
+		if ((linkTypes == null) || (linkTypes.Length == 0)) {
+			throw new ArgumentException("at least one link type is required", "linkTypes");
+		}
+		// A copy is kept, so later changes to the caller's array do not affect a running cursor.
+		this.linkTypes = (LinkType[]) linkTypes.Clone();
+	}
+
 	public int GetActionId() {
 		this.checkExists();
 		return this.currentLink.actionId;
@@ -69,12 +92,22 @@
 		return this.currentRow;
 	}
 
+	/// <summary>
+	/// Returns the number of all rows on the server, including rows that Next and Previous step
+	/// over because their link type is not wanted.
+	/// </summary>
 	public int GetRowCount() {
 		return this.rowCount;
 	}
 
+	/// <summary>
+	/// Moves to the next row, or to the next row of a wanted type if linkTypes is set. If there is
+	/// no such row, the cursor stays where it is and false is returned.
+	/// </summary>
 	public bool Next() {
-		if (this.currentRow >= (this.rowCount - 1)) {
+		if (this.linkTypes != null) {
+			return this.moveToWantedType(1);
+		} else if (this.currentRow >= (this.rowCount - 1)) {
 			return false;
 		} else {
 			this.currentRow++;
@@ -82,9 +115,16 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Moves to the previous row, or to the previous row of a wanted type if linkTypes is set. If
+	/// there is no such row, the cursor stays where it is and false is returned.
+	/// </summary>
 	public bool Previous() {
 		// Previous stops at row 0 and never goes back to -1.
-		if (this.currentRow < 1) {
+		if (this.linkTypes != null) {
+			return this.moveToWantedType(-1);
+		} else if (this.currentRow < 1) {
 			return false;
 		} else {
 			this.currentRow--;
@@ -103,6 +143,42 @@
 	}
     public void Close() {
 		this._release(true);
+	}
+
+	/// <summary>
+	/// Moves to the closest row of a wanted type in the given direction.
+	/// </summary>
+	/// <param name="step">1 to search forward, -1 to search backward</param>
+	/// <returns>false if there is no such row; the cursor is then back at its start</returns>
+	private bool moveToWantedType(int step) {
+		int startRow = this.currentRow;
+		LinkDTO startLink = this.currentLink;
+		for (int row = startRow + step; (row >= 0) && (row < this.rowCount); row += step) {
+			// If the load throws, the cursor stays on the failed row, as it does without link types.
+			this.currentRow = row;
+			this.fetchLink();
+			if (this.isWantedType()) {
+				return true;
+			}
+		}
+		// The link is put back together with its row, so the start row is not loaded again.
+		this.currentRow = startRow;
+		this.currentLink = startLink;
+		return false;
+	}
+
+	private bool isWantedType() {
+		// A row without a link has no type and is never wanted.
+		if (this.currentLink == null) {
+			return false;
+		}
+		LinkType currentType = (LinkType) this.currentLink.linkType;
+		foreach (LinkType wantedType in this.linkTypes) {
+			if (wantedType == currentType) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void fetchLink() {
@@ -141,7 +217,8 @@
 		}
 	}
     public void AfterLastRow(){
-        // Past the end, Next returns false and Previous moves to rowCount-1.
+        // Past the end, Next returns false and Previous moves to rowCount-1, or to the last row of
+        // a wanted type if linkTypes is set.
         this.currentRow = this.rowCount;
         this.currentLink = null;
     }
